The list-writing code in this serializer is copied out by hand for every repeated field. Four integer lists in the battle log, the equip items in the PvP info, and the notification and pet message lists each repeat the same null check, foreach and header-plus-value loop. Only the field number differs, and it appears once per copy. A slip in one copy, such as a wrong number or wire type, would silently corrupt that field on the wire. The repeated-field writing should be consolidated so that each list states only its field number, while the bytes on the wire stay exactly as they are today.

The writers here handle two shapes of repeated field. The first is a list of ints written unpacked. For each element, the writer emits WriteFieldHeader with the field number and WireType.SignedVariant, then WriteInt32. This happens for equipItems under field 4 in the PvpInfo writer, and for fromPetId, fromPetState, toPetId and toPetState under fields 14, 15, 17 and 18 in the SeizerBattleLog writer. The second shape is a list of nested messages. For each element, the writer emits a field header with WireType.String, opens StartSubItem, calls the overloaded Write for the element type, then calls EndSubItem. This shape covers notifyList under field 2 in Proto_UserWithdrawResult and petInfo under field 5 in PvpInfo.

Each occurrence is about ten lines. It reads the property into a local, checks that local for null, copies it into a second local, loops over it, and repeats the field number inside the loop body. The SeizerBattleLog writer alone has four of these blocks, with only the number and the property changing. The weakness is that the one value that matters, the field number, is buried in the middle of boilerplate that a reader learns to skim. A copy that says 15 where it should say 17, or Variant instead of SignedVariant, would still compile and would look almost like its neighbours. It would change the meaning of the data on the wire without any error.

I want each repeated field to come down to one line that names the field number, the list and the writer. The layout on the wire must not change. These messages go to a server, and probably also to the readers in the sibling files, so this is a restructuring of the writing code and not a format change.

For the integer lists I am adding a private static helper, WriteSignedInt32Items. It takes the field number, the List<int> and the ProtoWriter. It returns at once on null, and otherwise loops over the list, writing a SignedVariant header and a WriteInt32 value for each element, just as the inline loops do. I keep the parameter as List<int> rather than IEnumerable<int> so that foreach still uses the list's struct enumerator. That keeps the runtime behaviour, including the exception thrown if the list is modified during the write, the same as the inline loops.

For the message lists I am adding a generic helper, WriteMessageItems<T>, constrained to class. It takes a System.Action<T, ProtoBuf.ProtoWriter> that does the nested write. Delegates let a generic method reach the right overload of Write, because overload resolution happens at compile time against the static type. At each call site I pass the method group Write and give the type argument explicitly. For example, WriteMessageItems<net.fenreto.dradatec.proto.NotifyInfo>(2, obj.notifyList, Write, writer) makes the compiler bind the Write(NotifyInfo, ProtoWriter) overload. The explicit type argument avoids depending on inference over a method group. Inside the helper, the element passes to StartSubItem as an object, as it does today. The class constraint means nothing gets boxed. StartSubItem and EndSubItem stay paired around the delegate call, in the same order as before, so the length prefix still goes in front of each element's contents.

I considered a table-driven form for the SeizerBattleLog lists, looping over pairs of field numbers and lists. I rejected it. The numeric order of the fields is part of what the writer guarantees: toUserUid under field 16 sits between the from-side and to-side lists. With a table, that order would be hidden in data, and the scalar write would have to be spliced into the middle of it. Four consecutive helper calls plus the unchanged toUserUid write read in the same order as the field numbers.

I also considered switching the integer lists to packed encoding while touching this code. The PvpInfo reader for field 4 accepts both packed and unpacked forms. But nothing here shows that every consumer of these messages does, and the server is probably not prepared for a packed battle log. That would be a protocol change, and it is out of scope.

Here is a concrete example. A PvpInfo with equipItems [3, -1] produces a header byte of (4 << 3) | 0 = 32, then zigzag 6, then another 32 and zigzag 1. The inline loop produces exactly these bytes today, and the helper produces the same bytes because it makes the same two calls per element in the same order. A SeizerBattleLog with fromPetId [2] and fromPetState null writes header 112 followed by 4 for field 14 and nothing at all for field 15, both before and after. A null notifyList and an empty one still both produce no field 2 bytes, so they still look the same to a reader. I keep the comment that says so, next to the new call.

Edge cases: the null check moves into the helpers and still covers exactly the same condition, a null list reference. An empty list still runs the loop zero times. Elements inside a message list are not checked for null today, and the helper does not check them either. A null NotifyInfo would still reach StartSubItem, so whatever the library does with it now, it still does. Field numbers of 16 and up need two-byte headers. That is handled inside WriteFieldHeader and is not affected by moving the call.

One real cost is that converting the method group to an Action allocates a delegate each time a message with a message list is written. Only two call sites do this, once per parent message, not once per element, so I accept it. I do not want to add static delegate fields just for this.

The surrounding comments need care. The notes on the old notifyList loop, which cover the header byte 18 and the pairing of the sub-item, move to the call site and into the helper's summary, so nothing they explained is lost. The PvP comment about three equip items producing three field 4 entries stays true and stays above the new call. The "Field 17 follows the same unpacked pattern" and "Field 18 works like field 15" comments merge into one comment covering both calls. The summaries above the PvpInfo and SeizerBattleLog writers still describe unpacked entries with one header per element, so they need no change.

The readers do not change. They already handle these fields one field number at a time, and the consecutive-header loops in the readers for fields 2, 4 and 5 do not depend on how the writer is structured. Callers that use the model through the TypeModel entry points are unaffected, since no existing Write or Read signature is renamed or removed. The two helpers are new private members of the partial class. I picked names that do not match the per-type Write and Read overloads, so they do not join those overload sets.

The test that matters is byte equality. The existing round-trip tests probably already serialize and deserialize these types. I would add cases that serialize a SeizerBattleLog with all four lists non-empty and of different lengths, and compare the bytes against a fixture captured from the current writer. Further cases would cover a PvpInfo with both equipItems and petInfo populated, and a Proto_UserWithdrawResult with two notifications. Each case should also be checked with null and with empty lists, so that the absence of those field numbers on the wire is pinned down. A round trip alone would not catch a wrong wire type where the reader happens to tolerate it, so the fixture comparison is the real safeguard.

@@ -60,24 +60,11 @@
 		int val = obj.resultCode;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.SignedVariant, writer);
 		ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-		System.Collections.Generic.List<net.fenreto.dradatec.proto.NotifyInfo> notifyList = obj.notifyList;
 		// A null list writes nothing for field 2. An empty list also writes nothing, so the two
-		// cases look the same to a reader.
-		if (notifyList != null)
-		{
-			System.Collections.Generic.List<net.fenreto.dradatec.proto.NotifyInfo> list = notifyList;
-			foreach (net.fenreto.dradatec.proto.NotifyInfo item in list)
-			{
-				// Each element gets its own header instead of one packed block. For field 2 with
-				// the length-delimited wire type, the header byte is (2 << 3) | 2 = 18.
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-				// StartSubItem and EndSubItem must be paired around the nested Write so the writer
-				// can put the nested message's byte length in front of its contents.
-				ProtoBuf.SubItemToken val2 = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-				Write(item, writer);
-				ProtoBuf.ProtoWriter.EndSubItem(val2, writer);
-			}
-		}
+		// cases look the same to a reader. Each element gets its own header instead of one packed
+		// block; for field 2 with the length-delimited wire type, the header byte is
+		// (2 << 3) | 2 = 18.
+		WriteMessageItems<net.fenreto.dradatec.proto.NotifyInfo>(2, obj.notifyList, Write, writer);
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -457,32 +444,12 @@
 		int val = obj.index;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.SignedVariant, writer);
 		ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-		System.Collections.Generic.List<int> equipItems = obj.equipItems;
-		if (equipItems != null)
-		{
-			System.Collections.Generic.List<int> list = equipItems;
-			// Each element gets a separate header, so three equip items produce three field 4
-			// entries on the wire.
-			foreach (int item in list)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.SignedVariant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(item, writer);
-			}
-		}
-		System.Collections.Generic.List<net.fenreto.dradatec.proto.Pet> petInfo = obj.petInfo;
-		if (petInfo != null)
-		{
-			System.Collections.Generic.List<net.fenreto.dradatec.proto.Pet> list2 = petInfo;
-			foreach (net.fenreto.dradatec.proto.Pet item2 in list2)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-				ProtoBuf.SubItemToken val2 = ProtoBuf.ProtoWriter.StartSubItem(item2, writer);
-				// Resolves by overload to the Pet writer in this partial class, inside the
-				// sub-item pair that records the pet's length.
-				Write(item2, writer);
-				ProtoBuf.ProtoWriter.EndSubItem(val2, writer);
-			}
-		}
+		// Each element gets a separate header, so three equip items produce three field 4
+		// entries on the wire.
+		WriteSignedInt32Items(4, obj.equipItems, writer);
+		// The method group resolves by overload to the Pet writer in this partial class, which
+		// runs inside the sub-item pair that records each pet's length.
+		WriteMessageItems<net.fenreto.dradatec.proto.Pet>(5, obj.petInfo, Write, writer);
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -794,57 +761,17 @@
 		ProtoBuf.ProtoWriter.WriteInt32(val12, writer);
 		// A null or empty list adds no bytes for its field number. fromPetId and fromPetState are
 		// written as separate fields, so each one's element count is carried on its own.
-		System.Collections.Generic.List<int> fromPetId = obj.fromPetId;
-		if (fromPetId != null)
-		{
-			System.Collections.Generic.List<int> list = fromPetId;
-			foreach (int item in list)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.SignedVariant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(item, writer);
-			}
-		}
-		// Each state entry is written under field 15 with its own header, independently of the id
-		// entries written just before.
-		System.Collections.Generic.List<int> fromPetState = obj.fromPetState;
-		if (fromPetState != null)
-		{
-			System.Collections.Generic.List<int> list2 = fromPetState;
-			foreach (int item2 in list2)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.SignedVariant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(item2, writer);
-			}
-		}
+		WriteSignedInt32Items(14, obj.fromPetId, writer);
+		WriteSignedInt32Items(15, obj.fromPetState, writer);
 		// toUserUid is written unconditionally as a 64-bit zigzag varint, between the from-side
 		// and to-side lists.
 		long val13 = obj.toUserUid;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.SignedVariant, writer);
 		ProtoBuf.ProtoWriter.WriteInt64(val13, writer);
-		// Field 17 follows the same unpacked pattern, one header per element; a null list is
-		// skipped entirely.
-		System.Collections.Generic.List<int> toPetId = obj.toPetId;
-		if (toPetId != null)
-		{
-			System.Collections.Generic.List<int> list3 = toPetId;
-			foreach (int item3 in list3)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(17, ProtoBuf.WireType.SignedVariant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(item3, writer);
-			}
-		}
-		// Field 18 works like field 15: separate entries, nothing written for a null or empty
-		// list.
-		System.Collections.Generic.List<int> toPetState = obj.toPetState;
-		if (toPetState != null)
-		{
-			System.Collections.Generic.List<int> list4 = toPetState;
-			foreach (int item4 in list4)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(18, ProtoBuf.WireType.SignedVariant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(item4, writer);
-			}
-		}
+		// Fields 17 and 18 follow the same unpacked pattern, one header per element; a null or
+		// empty list is skipped entirely.
+		WriteSignedInt32Items(17, obj.toPetId, writer);
+		WriteSignedInt32Items(18, obj.toPetState, writer);
 		// isUseTowerGuard and isRevenge are plain ints written even when zero. With zigzag, a
 		// value of 1 is sent as 2 and 0 as 0.
 		int val14 = obj.isUseTowerGuard;
@@ -856,4 +783,43 @@
 		// Extension data is appended last, after all twenty known fields.
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
+
+	/// <summary>
+	/// Writes each element of an integer list unpacked, as its own zigzag varint under
+	/// fieldNumber with one header per element. A null or empty list writes nothing, so the two
+	/// look the same to a reader.
+	/// </summary>
+	private static void WriteSignedInt32Items(int fieldNumber, System.Collections.Generic.List<int> list, ProtoBuf.ProtoWriter writer)
+	{
+		if (list == null)
+		{
+			return;
+		}
+		foreach (int item in list)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.SignedVariant, writer);
+			ProtoBuf.ProtoWriter.WriteInt32(item, writer);
+		}
+	}
+
+	/// <summary>
+	/// Writes each element of a message list as its own length-delimited entry under
+	/// fieldNumber. writeItem is the overloaded writer for the element type; it runs between
+	/// StartSubItem and EndSubItem so the writer can put each element's byte length in front of
+	/// its contents. A null or empty list writes nothing.
+	/// </summary>
+	private static void WriteMessageItems<T>(int fieldNumber, System.Collections.Generic.List<T> list, System.Action<T, ProtoBuf.ProtoWriter> writeItem, ProtoBuf.ProtoWriter writer) where T : class
+	{
+		if (list == null)
+		{
+			return;
+		}
+		foreach (T item in list)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+			writeItem(item, writer);
+			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+		}
+	}
 }
